While a step or report is being dragged near the top or bottom of the workflow list, the list creeps by a single unit per mouse-move event. The pace depends on how busily the user jiggles the mouse, and being right at the edge is no faster than being just inside the band. Reaching a distant drop position is tedious.

Auto-scroll should run at a steady rate for as long as the drag stays in the edge band, even with the mouse still, and speed up towards the edge. It should stop when the drag ends, leaves the list or becomes a system drag.

The auto-scroll lives entirely in ScrollViewer_PreviewMouseMove. When MouseDragHelper.IsDragging is true, it compares the mouse's Y in svWorkflows with AUTOSCROLL_FIELD_HEIGHT, which is 70, and calls ScrollByOffset with plus or minus AUTOSCROLL_SPEED, which is 1. Nothing else in that handler moves the list, so every unit of travel costs one mouse-move event. That makes the pace a by-product of how often the mouse reports, not something the view decides.

Two weaknesses follow. First, a pointer held still has no clock behind it. WPF may raise a move of its own when content shifts under the pointer, but I do not want the feature to rest on that. Second, the position within the band is thrown away: the two comparisons yield only yes or no, so a user who pushes right up to the edge to go faster gets exactly the same single unit.

Take a list 600 high with the mouse at Y=550. The distance to the bottom is 50, under 70, so today a move event there scrolls down by 1, and ten events scroll by about 10. At Y=599 the distance is 1 and the result is still 1 per event. With the new behaviour Y=550 is 20 units deep in the band, which gives 1 + 14 * 20 / 70, a step of 5 on each tick, and the ticks keep coming without further movement. At Y=599 the depth is 69 and the step is 14.8.

The natural clock for this is a DispatcherTimer. It ticks on the UI thread, so the handler can touch svWorkflows directly, and its default background priority lets pending input and layout go first. That matters because ScrollByOffset adds to VerticalOffset, and that value is only fresh once the previous scroll has been laid out. A storyboard would not fit as well, since VerticalOffset is read-only and cannot be animated directly, and the target changes whenever the mouse moves.

I also consider simply raising AUTOSCROLL_SPEED. That would make the list jump for a fast mouse and leave the pace tied to event frequency, so it treats the symptom only. Keeping the step in the move handler alongside the timer is no better: movement would then add extra distance on top of the ticks. So the move handler only decides whether the timer should be running, and the tick is the one place that scrolls automatically.

For the speed I choose a straight ramp from 1 at the inner border of the band to 15 at the edge, with a 20 ms interval. The low end keeps the current step size for fine positioning. The high end comes to a nominal 750 units a second, quick enough for a long list without becoming unmanageable, though a busy dispatcher may deliver ticks later than asked. These are judgement values, and as constants they are easy to tune.

The band test itself keeps its meaning. A Y strictly below 70 is the same as a positive depth from the top, and a distance to the bottom strictly below 70 is the same as a positive depth from there, so a mouse exactly 70 from an edge still does nothing. The top is still tried first, which matters for a list under 140 high, where both bands overlap. If an element inside the list holds the mouse capture, Y may go beyond the edge and the depth may exceed 70, so I cap the share at 1 and the step never passes 15.

A timer needs reliable ways to stop, which the event-driven version got for free. A move out of the band stops it at once. Leaving the list sideways is subtler, because the Y coordinate can still be inside the band while no more moves reach the scroll viewer. The tick therefore checks svWorkflows.IsMouseOver, which stays true for a capture inside the list and otherwise turns false once the mouse is elsewhere. When the step comes out as 0 the timer stops itself, so it does not go on ticking in a view that is no longer under the mouse.

The end of the drag deserves an explicit stop too. MouseDrop calls MouseDragHelper.Drop, after which IsDragging is presumably false and the next tick would notice. Stopping the timer right there costs one line and does not depend on that assumption or on waiting for another tick.

The system drag is the case I would most easily get wrong. The comment on dragReportStarted says that DoDragDrop pumps messages while it blocks, so timer ticks can run during it, and the internal drag may still count as active at that point. Mouse positions are not dependable during such a drag either. Having the step calculation return 0 while dragReportStarted is set covers both a tick and a stray move event that would otherwise start the timer again. The comment on the flag has to mention this second role.

For callers nothing changes in how the view is built: WorkflowControl creates it with a parameterless constructor, and that stays. The timer is a private field, set up in the constructor but not started there, so a view nobody drags in never ticks. AUTOSCROLL_SPEED is a private constant, so replacing it with a minimum and a maximum is safe. The opening description of the scroll code should say that a timer now drives it.

A test should pin the arithmetic with a height of 600 during a drag: Y=550 gives 5 within rounding, Y=70 and Y=530 give 0, Y=0 gives -15, and Y=-40 also gives -15. With no drag, or with the system drag under way, the answer is 0 everywhere. The rest needs a check by hand: hold a dragged step still near the bottom and watch the list keep moving, then release, and separately slide off the side of the list, and confirm it comes to rest each time.

@@ -4,7 +4,8 @@
  * row-count text into fetch-row values. The drag code sends a step or report dragged inside the
  * view out as a system drag-and-drop once the mouse leaves the view's bounds. A drag that ends
  * inside the view is finished through MouseDrop. The scroll code moves the workflow list with the
- * mouse wheel and scrolls it automatically near its edges while dragging.
+ * mouse wheel. While dragging near its edges, a timer scrolls it automatically, faster the closer
+ * the mouse is to the edge.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,10 @@
             // handledEventsToo is true, so a drag can finish even when a child control marks
             // MouseUp as handled.
             MainGrid.AddHandler(MouseUpEvent, new MouseButtonEventHandler(MainGrid_MouseUp), true);
+
+            // The timer is only prepared here; a drag inside an auto-scroll band starts it.
+            autoScrollTimer.Interval = TimeSpan.FromMilliseconds(AUTOSCROLL_INTERVAL_MS);
+            autoScrollTimer.Tick += AutoScrollTimer_Tick;
         }
 
         private void btSetting_Click(object sender, RoutedEventArgs e)
@@ -225,7 +230,8 @@
 
         /// <summary>
         /// Because DoDragDrop pumps messages while it blocks, mouse events can call
-        /// MouseDropAndDragReport again. This flag stops such nested calls.
+        /// MouseDropAndDragReport again. This flag stops such nested calls. It also keeps the
+        /// auto-scroll at rest during the system drag.
         /// </summary>
         private bool dragReportStarted = false;
 
@@ -265,6 +271,8 @@
 
         void MouseDrop()
         {
+            // The drag is over, so the list must not scroll any further.
+            autoScrollTimer.Stop();
             MouseDragHelper.Drop();
             // Only the first workflow's edit mode is refreshed, and an empty list is skipped.
             if (MainViewModel.WorkflowList.Count > 0)
@@ -283,30 +291,63 @@
         }
 
         /// <summary>
-        /// The auto-scroll band is 70 units at the top and bottom edges, and each mouse move inside
-        /// it scrolls by 1.
+        /// The auto-scroll band is 70 units at the top and bottom edges. Each timer tick scrolls by
+        /// a step that grows evenly from the minimum at the band's inner border to the maximum at
+        /// the edge of the list.
         /// </summary>
         const int AUTOSCROLL_FIELD_HEIGHT = 70;
-        const double AUTOSCROLL_SPEED = 1;
+        const double AUTOSCROLL_MIN_SPEED = 1;
+        const double AUTOSCROLL_MAX_SPEED = 15;
+        const int AUTOSCROLL_INTERVAL_MS = 20;
+
+        private readonly DispatcherTimer autoScrollTimer = new DispatcherTimer();
 
         private void ScrollViewer_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (MouseDragHelper.IsDragging)
-            {
-                var inRect1 = (e.GetPosition(svWorkflows).Y < AUTOSCROLL_FIELD_HEIGHT);
-                // For example, with a height of 600 and the mouse at Y=550, the distance of 50 is
-                // under 70, so the list scrolls down.
-                var inRect2 = (svWorkflows.ActualHeight - e.GetPosition(svWorkflows).Y < AUTOSCROLL_FIELD_HEIGHT);
-
-                if (inRect1)
-                {
-                    ScrollByOffset(-AUTOSCROLL_SPEED);
-                }
-                else if (inRect2)
-                {
-                    ScrollByOffset(AUTOSCROLL_SPEED);
-                }
-            }
+            // Moves only switch the timer on or off. The ticks do the scrolling, so its pace does
+            // not depend on how often the mouse reports a move.
+            if (GetAutoScrollStep(e.GetPosition(svWorkflows)) != 0)
+                autoScrollTimer.Start();
+            else
+                autoScrollTimer.Stop();
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // Once the mouse is off the list, no move arrives to stop the timer, so the tick checks.
+            var step = svWorkflows.IsMouseOver ? GetAutoScrollStep(Mouse.GetPosition(svWorkflows)) : 0;
+
+            if (step == 0)
+                autoScrollTimer.Stop();
+            else
+                ScrollByOffset(step);
+        }
+
+        /// <summary>
+        /// Returns the offset for one tick: negative scrolls up, positive scrolls down, and 0 means
+        /// there is nothing to auto-scroll.
+        /// </summary>
+        private double GetAutoScrollStep(Point position)
+        {
+            if (!MouseDragHelper.IsDragging || dragReportStarted)
+                return 0;
+
+            var topDepth = AUTOSCROLL_FIELD_HEIGHT - position.Y;
+            // For example, with a height of 600 and the mouse at Y=550, the distance of 50 is 20
+            // units deep in the band, so the list scrolls down by 5.
+            var bottomDepth = AUTOSCROLL_FIELD_HEIGHT - (svWorkflows.ActualHeight - position.Y);
+
+            if (topDepth > 0)
+                return -GetAutoScrollSpeed(topDepth);
+
+            return bottomDepth > 0 ? GetAutoScrollSpeed(bottomDepth) : 0;
+        }
+
+        private static double GetAutoScrollSpeed(double depth)
+        {
+            // A captured mouse can be beyond the edge, so the depth counts as one full band at most.
+            var share = Math.Min(depth / AUTOSCROLL_FIELD_HEIGHT, 1);
+            return AUTOSCROLL_MIN_SPEED + (AUTOSCROLL_MAX_SPEED - AUTOSCROLL_MIN_SPEED) * share;
         }
         private void ScrollByOffset(double offset)
         {
